SetDefault quietly replaces every parapet dimension that is zero or negative with a built-in size. Code using the geometry has no way to learn which sizes were never supplied, so a user can end up with a parapet built from a stock height or bevel without being told. Callers should be able to ask which of the nine dimensions still lack a usable value, by name and all at once, without altering the geometry. The answer must always match what SetDefault would fill. The default sizes and the way they are applied stay as they are.

SetDefault walks through nine dimensions and tests each one with `<= 0`. Where the test holds it writes a fixed size, such as 1.00 for Height or 3.50 for Length. It returns nothing and leaves no trace. Once it has run, a Height of 1.00 that the user typed and a Height of 1.00 that came from the default look identical.

That matters because these numbers describe a physical cross-section. A form that wants to say "these sizes were not given, standard ones will be used" has to repeat the nine comparisons itself. It would also have to know that a negative value counts as unset, just like zero. That rule belongs to this class, so the class should answer the question.

I want one query that reports the unset dimensions as a combined value. A flags enumeration suits this: the nine names are fixed, any subset is possible, and a caller can test one member or compare the whole with None. Nesting it in DataGeometry as DimensionFlags keeps its short member names, which mirror the fields, tied to the class they describe. It also avoids putting another type name into the namespace.

The obvious alternative is to have SetDefault record or return what it filled. Recording needs extra state that goes stale as soon as someone assigns a field afterwards, and it would have to be reset wherever the object is cleared or reloaded. Changing the void return could disturb code that binds the method to a delegate. It would also only give the answer after the values had been overwritten, whereas a warning or a prompt is most useful before that. A query computed from the current fields has none of these problems: GetMissingDimensions reads, compares and returns, and the caller picks the moment.

The risk with a separate query is that the two sets of comparisons drift apart. If someone later changed the test for a bevel in SetDefault only, the report would be wrong without any visible failure. So SetDefault should ask the query once at the start and fill whatever it names. The `<= 0` rule then lives in one place, while the default sizes stay in SetDefault next to the fields they apply to.

Taking the answer once up front does not alter the result. Each present test looks at a single field, and each assignment touches only that same field, so filling Height never influences whether Length is filled. Evaluating all nine tests first and assigning afterwards gives the same values as testing and assigning in turn.

Take a geometry with Height 2.0 and the other eight dimensions at 0. Today SetDefault keeps Height at 2.0, sets Length to 3.50, FirstGap to 0.30 and so on, and the caller learns nothing. With the query, the caller first gets every flag except Height, numerically 510. SetDefault then produces exactly the same sizes as before. Asking again afterwards yields None, because every dimension is now positive.

A second case is a geometry whose sizes are all positive apart from an Allowance of -0.10. The present lines turn that into 0.15, and they still do. The query reports Allowance alone, value 256, so a form can point at the one field that needs attention. NaN deserves a mention as well: `<= 0` is false for it, so SetDefault leaves it in place today. It will go on doing so, and the query does not report it. Treating NaN as missing would change what SetDefault does, which is not wanted here.

The type is deliberately left out. The comment in Clear says that TypeShape.Null is the unset state and that SetDefault does not change it. If the report included it, the report would name something SetDefault will not fill and the two would no longer agree. I extend that comment to say the query does not cover the type, so nobody takes None to mean the whole object is complete. The description at the top of the file should mention the query too, since it sums up what SetDefault fills.

Tests should pin down the agreement between the two methods. A fresh geometry reports all nine flags, and after SetDefault it reports None. For each dimension in turn, setting only that one to zero should report only its flag, and SetDefault should then change only that field; this would catch a flag paired with the wrong field, the likeliest slip in nine similar lines. One more check should confirm that calling the query leaves every dimension untouched, including negative ones.

@@ -1,7 +1,8 @@
 /*
  * Holds the dimensions and shape type of a parapet cross-section as public fields. Clear zeroes
  * every dimension and sets the type to Null. SetDefault then fills only the dimensions that are
- * zero or negative. Save and Load use one fixed binary order: an Int32 type followed by nine
+ * zero or negative, and GetMissingDimensions names those dimensions without changing them.
+ * Save and Load use one fixed binary order: an Int32 type followed by nine
  * doubles. The equality operators compare the type exactly and each dimension within a tolerance.
  * OutlineSect and the short description are not saved, loaded or compared.
  */
@@ -45,6 +46,28 @@
 
         #endregion
 
+        #region TYPES
+
+        /// <summary>
+        /// Набор размеров сечения
+        /// </summary>
+        [Flags]
+        public enum DimensionFlags
+        {
+            None = 0,
+            Height = 1,
+            Length = 2,
+            FirstGap = 4,
+            SecondGap = 8,
+            Width = 16,
+            BaseHeight = 32,
+            FirstBevel = 64,
+            SecondBevel = 128,
+            Allowance = 256
+        }
+
+        #endregion
+
         #region GENERAL PROPERTIES
 
         /// <summary>
@@ -132,7 +155,8 @@
         /// </summary>
         public void Clear()
         {
-            // TypeShape.Null is the unset state; SetDefault does not change the type.
+            // TypeShape.Null is the unset state; SetDefault does not change the type, and
+            // GetMissingDimensions does not report it.
             this.Type = TypeShape.Null;
             this.Height = 0;
             this.Length = 0;
@@ -153,18 +177,43 @@
         {
             // Only values of zero or less are replaced, so values already set survive. For
             // example, Height 2.0 stays 2.0, while Length 0 becomes 3.50.
-            if (this.Height <= 0) this.Height = 1.00;
-            if (this.Length <= 0) this.Length = 3.50;
-            if (this.FirstGap <= 0) this.FirstGap = 0.30;
-            if (this.SecondGap <= 0) this.SecondGap = 0.35;
-            if (this.Width <= 0) this.Width = 0.65;
-            if (this.BaseHeight <= 0) this.BaseHeight = 0.20;
-            if (this.FirstBevel <= 0) this.FirstBevel = 0.05;
-            if (this.SecondBevel <= 0) this.SecondBevel = 0.05;
-            if (this.Allowance <= 0) this.Allowance = 0.15;
+            DimensionFlags missing = this.GetMissingDimensions();
+
+            if ((missing & DimensionFlags.Height) != 0) this.Height = 1.00;
+            if ((missing & DimensionFlags.Length) != 0) this.Length = 3.50;
+            if ((missing & DimensionFlags.FirstGap) != 0) this.FirstGap = 0.30;
+            if ((missing & DimensionFlags.SecondGap) != 0) this.SecondGap = 0.35;
+            if ((missing & DimensionFlags.Width) != 0) this.Width = 0.65;
+            if ((missing & DimensionFlags.BaseHeight) != 0) this.BaseHeight = 0.20;
+            if ((missing & DimensionFlags.FirstBevel) != 0) this.FirstBevel = 0.05;
+            if ((missing & DimensionFlags.SecondBevel) != 0) this.SecondBevel = 0.05;
+            if ((missing & DimensionFlags.Allowance) != 0) this.Allowance = 0.15;
         }
 
         #region METHODS
+
+        /// <summary>
+        /// Получить размеры, которые еще не заданы
+        /// </summary>
+        /// <returns>Результат</returns>
+        public DimensionFlags GetMissingDimensions()
+        {
+            // A dimension of zero or less counts as not set. SetDefault fills exactly the
+            // dimensions reported here.
+            DimensionFlags missing = DimensionFlags.None;
+
+            if (this.Height <= 0) missing |= DimensionFlags.Height;
+            if (this.Length <= 0) missing |= DimensionFlags.Length;
+            if (this.FirstGap <= 0) missing |= DimensionFlags.FirstGap;
+            if (this.SecondGap <= 0) missing |= DimensionFlags.SecondGap;
+            if (this.Width <= 0) missing |= DimensionFlags.Width;
+            if (this.BaseHeight <= 0) missing |= DimensionFlags.BaseHeight;
+            if (this.FirstBevel <= 0) missing |= DimensionFlags.FirstBevel;
+            if (this.SecondBevel <= 0) missing |= DimensionFlags.SecondBevel;
+            if (this.Allowance <= 0) missing |= DimensionFlags.Allowance;
+
+            return missing;
+        }
 
         #region LOAD and SAVE
 
